The order locator hands out shared order and map view models, but nothing tells a bound view when one of them changes. After ClearOrderViewModel, ClearMapOrderViewModel, Dispose, a direct assignment to the static properties, or a MEF recomposition, views that already read the property keep the old instance until they happen to read it again. The locator should announce these replacements to everything bound to it, across every locator instance, so the UI moves to the new view model or a freshly composed one without manual refreshing.

Today the locator keeps the two view models in static fields, `_mapOrderViewModel` and `_orderViewModel`, and exposes them two ways. XAML binds to instance properties, and code uses `MapOrderViewModelStatic` and `OrderViewModelStatic`. The instance getters compose lazily through `CompositionInitializer.SatisfyImports(this)`, whose import setter writes the static field. Every setter, static or instance, assigns the field directly. The two Clear methods set it to null, and `Dispose` clears only the order view model. None of these paths tell anyone that anything happened.

The weakness shows up as soon as a view has bound. A binding reads `OrderViewModel` once, gets the cached instance, and has no reason to read again, because the locator does not implement `INotifyPropertyChanged`. So `ClearOrderViewModel()` only prepares the next read, and nobody makes that read. The same holds for a recomposition: both imports say `AllowRecomposition = true`, so MEF may push a new instance through the setter, and the view keeps showing the old one. The shared static storage makes this worse. Several locator instances, for example one per view or per resource dictionary, all look at the same field, and a change made through any one of them, or through the static API, affects all of them.

The locator therefore needs to raise `PropertyChanged`, and it needs to raise it on every live instance, not just the one that made the change. One option is a static event that each instance subscribes to in its constructor. That ties each locator's lifetime to a static delegate list, so a view's locator would never be collected. I would rather keep a static list of `WeakReference` entries registered in the constructor. Dead entries are pruned whenever a notification goes out, so nothing is kept alive by the locator itself.

All writes to the fields then go through one private setter per view model. The static property setters, the instance import setters and the Clear methods all route there. `Dispose` already calls `ClearOrderViewModel`, so it picks up the notification without changing what it clears; it still leaves the map view model alone, as the header comment says. Each setter compares with `ReferenceEquals` and does nothing if the instance is the same. That keeps repeated assignments of the same object from producing a stream of refreshes. After storing the new value it notifies under the instance property name, `"MapOrderViewModel"` or `"OrderViewModel"`, because those are the names XAML binds to.

Re-entrancy needs care. The getter calls `SatisfyImports`, which calls the setter on the composing instance, which now raises `PropertyChanged` while the getter is still running. A binding that reacts by reading the property again finds the field already filled and gets the cached instance, so it does not compose a second time. Notification also goes out after the lock on the list is released. I copy the live locators into a local list first, then raise events outside the lock. A handler that reads a getter, composes and sets again therefore cannot deadlock on `_locators` or change the list while it is being enumerated.

Here is a concrete case. Two locators, A and B, each back a view bound to `OrderViewModel`, and both have read instance X. Under the present lines, `ClearOrderViewModel()` sets `_orderViewModel` to null and both views keep showing X indefinitely. Under the new lines the field becomes null, and A and B each raise `PropertyChanged` with `"OrderViewModel"`. The first binding to re-read composes a new instance Y through the getter, and that setter raises a second round of notifications. The other binding then reads Y from the cache. Both views end on Y.

Now take `OrderViewModelStatic = X` when X is already stored. Today it is a silent reassignment, and afterwards it is still silent because of the reference check. Setting `MapOrderViewModelStatic = null` from code behaves exactly like `ClearMapOrderViewModel()`, and both raise `"MapOrderViewModel"` on every live locator.

A few other things need changing along with this. The class declaration gains `INotifyPropertyChanged`, and it needs `using System;` for `WeakReference`, `System.Collections.Generic` for the list, and `System.ComponentModel` for the event types. There is no explicit constructor today, so adding a public parameterless one keeps XAML instantiation working. The header comment and the doc comment on `MapOrderViewModel` describe the setter as simply writing the field, so both should mention the notification. Public names, the import attributes and the getter logic stay exactly as they are, so existing callers compile and read the same values.

A test should pin down several things. Clearing raises `PropertyChanged` with the bound property name on every live locator, including ones that were not used to clear. Assigning the same instance raises nothing. Reading the property from inside a handler returns the newly composed instance and does not recurse endlessly. A locator that has been dropped and collected no longer receives events and gets pruned from the list. It would also help to check that the map view model is untouched by `Dispose`, so the existing rule that only the order view model is released still holds.

@@ -3,8 +3,13 @@
  * storing them in static fields shared by every locator instance. The first read of a property
  * whose static field is null runs CompositionInitializer.SatisfyImports, whose import setter fills
  * that field; later reads return the cached instance. The Clear methods null a field so the next
- * read composes again, and Dispose clears only the order view model.
+ * read composes again, and Dispose clears only the order view model. Whenever a shared view model
+ * is replaced or cleared, every live locator raises PropertyChanged for that property so bound
+ * views pick up the new instance.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -14,20 +19,32 @@
 
 namespace Northwind.Modules.Orders
 {
-    public class OrderViewModelLocator
+    public class OrderViewModelLocator : INotifyPropertyChanged
     {
+        private static readonly List<WeakReference> _locators = new List<WeakReference>();
         private static MapOrderViewModel _mapOrderViewModel;
         private static OrderViewModel _orderViewModel;
+
+        public OrderViewModelLocator()
+        {
+            lock (_locators)
+            {
+                _locators.Add(new WeakReference(this));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public static MapOrderViewModel MapOrderViewModelStatic
         {
             get { return _mapOrderViewModel; }
-            set { _mapOrderViewModel = value; }
+            set { SetMapOrderViewModel(value); }
         }
 
         /// <summary>
         /// The import setter writes the static field, which is why the getter can return
-        /// MapOrderViewModelStatic right after composing.
+        /// MapOrderViewModelStatic right after composing. Any change is announced to every
+        /// live locator.
         /// </summary>
         [Import(typeof(MapOrderViewModel), AllowDefault = false, AllowRecomposition = true)]
         public MapOrderViewModel MapOrderViewModel
@@ -44,18 +61,29 @@
                 return MapOrderViewModelStatic;
             }
 
-            set { _mapOrderViewModel = value; }
+            set { SetMapOrderViewModel(value); }
         }
 
         public static void ClearMapOrderViewModel()
         {
-            _mapOrderViewModel = null;
+            SetMapOrderViewModel(null);
+        }
+
+        private static void SetMapOrderViewModel(MapOrderViewModel value)
+        {
+            if (ReferenceEquals(_mapOrderViewModel, value))
+            {
+                return;
+            }
+
+            _mapOrderViewModel = value;
+            NotifyLocators("MapOrderViewModel");
         }
 
         public static OrderViewModel OrderViewModelStatic
         {
             get { return _orderViewModel; }
-            set { _orderViewModel = value; }
+            set { SetOrderViewModel(value); }
         }
 
         /// <summary>
@@ -77,17 +105,54 @@
                 return OrderViewModelStatic;
             }
 
-            set { _orderViewModel = value; }
+            set { SetOrderViewModel(value); }
         }
 
         public static void ClearOrderViewModel()
         {
-            _orderViewModel = null;
+            SetOrderViewModel(null);
+        }
+
+        private static void SetOrderViewModel(OrderViewModel value)
+        {
+            if (ReferenceEquals(_orderViewModel, value))
+            {
+                return;
+            }
+
+            _orderViewModel = value;
+            NotifyLocators("OrderViewModel");
         }
 
         public static void Dispose()
         {
             ClearOrderViewModel();
         }
+
+        private static void NotifyLocators(string propertyName)
+        {
+            List<OrderViewModelLocator> live = new List<OrderViewModelLocator>();
+            lock (_locators)
+            {
+                _locators.RemoveAll(reference => !reference.IsAlive);
+                foreach (WeakReference reference in _locators)
+                {
+                    OrderViewModelLocator locator = reference.Target as OrderViewModelLocator;
+                    if (locator != null)
+                    {
+                        live.Add(locator);
+                    }
+                }
+            }
+
+            foreach (OrderViewModelLocator locator in live)
+            {
+                PropertyChangedEventHandler handler = locator.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(locator, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
     }
 }
